The tests for starting a running thread and stopping an idle one accept an exception from anywhere in the test body. A first Start that fails would still pass as a refused second Start. Each test should confirm its starting state and tie the expected exception to the one call that must be refused.

Start_Not_Stopped calls lt.Start() twice under an ExpectedException attribute. The attribute covers the whole method, so it cannot tell which call threw. The test is meant to show that a second Start on a running thread is refused, yet nothing in it establishes that the thread was running at all. Stop_Not_Running has a single call, so it is less exposed, but it uses the same attribute and leaves its precondition, a stopped thread, to the reader.

I want the expectation to sit on the call itself, and Assert.Throws does that. A hand-written try with Assert.Fail inside and catch (Exception) around it is a poor fit: the expected type is plain Exception, so the catch would also swallow the failure that Assert.Fail raises. I keep Exception as the expected type in both tests. Assert.Throws wants exactly that type, not a subclass, which as far as I know is also how the attribute matches, so the check should be no looser. It needs NUnit 2.5 or later, so the referenced version still has to be checked.

Suppose the first Start throws a plain Exception. Today Start_Not_Stopped passes, although the second call is never reached. With the new lines that exception escapes from the unguarded first call and the test fails, which is right. If the first Start works and the second throws Exception, the test passes both ways. If neither throws, it fails both ways, but now the failure points at the second call.

Before the guarded call each test also pins the state it depends on: States.Running after the first Start, and States.Stopped before the lone Stop. A wrong starting state then shows up as its own failure instead of being blurred into the exception check. I assert nothing about the state after the refused call, because the present tests make no such promise and I would need to check LoopingThread before adding one.

@@ -195,12 +195,18 @@
 
 
         [Test]
-        [ExpectedException(typeof(Exception))]
         public void Start_Not_Stopped()
         {
 
             lt.Start();
-            lt.Start();
+            Assert.AreEqual(lt.State, States.Running);
+
+            // Only the second Start may throw; a failure of the first one
+            // must fail the test.
+            Assert.Throws<Exception>(delegate()
+            {
+                lt.Start();
+            });
 
         } // Start_Not_Stopped
 
@@ -208,11 +214,16 @@
 
 
         [Test]
-        [ExpectedException(typeof(Exception))]
         public void Stop_Not_Running()
         {
 
-            lt.Stop();
+            // never started, so there is nothing to stop
+            Assert.AreEqual(lt.State, States.Stopped);
+
+            Assert.Throws<Exception>(delegate()
+            {
+                lt.Stop();
+            });
 
         } // Stop_Not_Running
 
